SaveFiles can wipe the saved icon folder and then leave it half-filled, or leave broken files in it. The folder is emptied before the input is checked. A names list longer than the images list, or a null image, then throws partway through. A failed write leaves a truncated .png behind under a valid name. The call also fails when a plain file sits where the folder should be, or when the folder holds a sub-folder or cannot be listed. The folder should only be emptied when the call can proceed, and it should end up holding nothing but complete images.

SaveFiles takes a folder path, a list of names and a list of byte arrays, and it pairs the two lists by index. It builds a Java.IO.File for the folder. If that is a directory, it loops over png_dir.ListFiles() and calls Delete() on each entry. Otherwise it calls Directory.CreateDirectory. Only then does it loop from 0 to p_names.Count, read p_bytes_list[index], skip empty arrays and write each one with a FileStream opened with FileMode.Create. The comment above the loop says outright that p_bytes_list must be at least as long as p_names. Nothing in the code enforces that.

The order of those steps is the core problem. The destructive step runs first and the input is looked at last. If p_names or p_bytes_list is null, the folder is already empty when p_names.Count or p_bytes_list[index] throws. If the names list is longer, the loop writes some files and then throws ArgumentOutOfRangeException. If an entry in p_bytes_list is null, image.Length throws. In each case the caller ends up with an exception and a folder that lost everything saved by an earlier call, possibly with only part of the new set in it.

Take p_names = ["taxi", "limo"] and p_bytes_list holding one non-empty array. Today the folder is emptied, taxi.png is written, and then p_bytes_list[1] throws ArgumentOutOfRangeException. With the fix, the mismatch is logged as 2 names but 1 images, with only 1 written. taxi.png is written and the method returns normally. Now take p_bytes_list = [null, bytes] with two names. Today this throws a NullReferenceException on the first entry. With the fix, the first entry is skipped the same way an empty array is, and the second name is written.

For null lists I want the method to stop before touching the folder. Treating them as empty would wipe every icon because of a caller bug, and that is the damage I am trying to prevent. So the first thing SaveFiles does becomes a null check on both lists. It logs the folder path and returns. For lists of different lengths I pair up to Math.Min of the two counts. That writes everything that can be paired correctly. Throwing an exception here would be an option, but the partial write that exists today already shows the intent is to save what can be saved, and the log line still records the mismatch.

The folder handling has two more gaps. First, if p_dir_path exists as a regular file, IsDirectory is false and the code falls into Directory.CreateDirectory, which throws IOException because the name is taken. I add a branch for png_dir.Exists() that logs and returns. Deleting an unknown file to make room is not something this helper should decide on its own. Second, ListFiles() gives null when the folder cannot be read, and the foreach then throws a NullReferenceException. Also, Delete() on a non-empty sub-folder quietly returns false. That breaks the promise in the comment that the folder afterwards holds only the files written by this call.

To cover both, I move the emptying into a private ClearDirectory helper. It checks for a null listing and logs it. It clears sub-folders recursively before deleting them, and it logs any entry whose Delete() returns false. Recursion is the direct way to make "empty" actually mean empty. The helper is private, so nothing outside the class can come to depend on it.

The other kind of damage is the truncated image. FileMode.Create creates the file as soon as the stream opens. If Write then fails, for example because the storage is full, the using block closes the stream and the catch only logs e.Message. The half-written file stays on disk under a proper name like taxi.png. Whatever reads the folder later will find a file with the expected name and try to decode a broken image. The comment says a failed write is simply logged, which describes what happens but is not what anyone wants.

I add a DeletePartialFile helper and call it from the catch. By the time the catch runs, the using block has already disposed the stream, so the file is closed and can be deleted. If the exception came from the FileStream constructor itself, no file exists, and the helper checks Exists() first so it does nothing. A delete that fails is logged rather than thrown, in keeping with the loop's habit of moving on.

I considered writing to a temporary name and renaming it once the write succeeds. Since the folder was just emptied, there is no older copy to protect. So deleting the leftover gives the same result with less code. One edge case: if p_names holds the same name twice, FileMode.Create lets the second write replace the first. If that second write fails, the cleanup removes the file, and that name ends up with no image. I accept this, because a broken file would be worse than a missing one.

A null or empty name is a smaller but real gap. Today p_names[index] + ".png" turns a null name into a file called just ".png", and every unnamed entry overwrites that same file. Within the loop I skip such entries with a log line, checked after the image test so the existing skip of empty arrays stays as it is.

Several comments have to change to stay true. The loop comment no longer says p_bytes_list must be at least as long. It now says how a mismatch is handled, that null arrays are skipped like empty ones, and that a failed write leaves nothing behind. The folder comment gains the case of a plain file in the folder's place. I also give SaveFiles a short summary so the pairing rule and the up-front emptying are stated where callers look. The signature, parameter names and the unused p_context parameter all stay as they are, so existing callers compile unchanged.

What callers notice is this. Null lists and a plain file at the folder path now return quietly after a log line instead of throwing, and the folder is left untouched. Mismatched lengths and null entries no longer throw. A sub-folder inside the target folder is now removed. A failed write no longer leaves a file behind. For well-formed input, meaning equal-length lists with non-null arrays and names and a writable folder, the files written are exactly the same as today.

A test should pin down each of these cases. Null lists must leave existing files in place. Two names with one array must give exactly one file and no exception. A null array must be skipped. A path that is a regular file must be left alone with nothing created. A folder holding a non-empty sub-folder must end up with only the new .png files. A write forced to fail partway must leave no file with that name. A normal call must replace the old contents with one file per non-empty pair.

@@ -260,16 +260,29 @@
 			alert.Show();
 		}
 
+		/// <summary>
+		/// Writes each name in p_names as a .png file in p_dir_path, paired by index with
+		/// p_bytes_list. Whatever was in the folder before is removed first.
+		/// </summary>
 		public static void SaveFiles(Context p_context, string p_dir_path, List<string> p_names, List<byte[]> p_bytes_list) {
+			// Nothing is touched when there is nothing to pair, so a bad call does not wipe the
+			// files saved by an earlier one.
+			if (p_names == null || p_bytes_list == null) {
+				Log.Error(Consts.TAG, "SaveFiles called without names or images for {0}", p_dir_path);
+				return;
+			}
+
 			// Save to file system
 			Java.IO.File png_dir = new Java.IO.File(p_dir_path);
 
-			// An existing folder is emptied first, so afterwards it holds only the files written
-			// by this call; a folder that does not exist yet is created.
+			// An existing folder is emptied first, sub-folders included, so afterwards it holds
+			// only the files written by this call; a folder that does not exist yet is created.
+			// A plain file in the folder's place cannot become a folder, so the call stops there.
 			if (png_dir.IsDirectory) {
-				foreach (Java.IO.File file in png_dir.ListFiles()) {
-					file.Delete();
-				}
+				ClearDirectory(png_dir);
+			} else if (png_dir.Exists()) {
+				Log.Error(Consts.TAG, "Cannot save files, {0} is not a folder", p_dir_path);
+				return;
 			} else {
 				// A folder not made yet is made here, or no icon could be written.
 				Directory.CreateDirectory(p_dir_path);
@@ -279,12 +292,24 @@
 			byte[] image;
 			Java.IO.File jfile;
 
-			// Names and byte arrays are paired by index, so p_bytes_list must be at least as long
-			// as p_names. Empty arrays are skipped, and a failed write is logged before the loop
-			// moves on; FileMode.Create overwrites any file with the same name.
-			for (int index = 0; index < p_names.Count; index++) {
+			// Names and byte arrays are paired by index. When the lists differ in length, only
+			// the pairs both lists reach are written and the mismatch is logged. Null or empty
+			// arrays and null or empty names are skipped. FileMode.Create overwrites any file
+			// with the same name, and a failed write is logged and what it left is deleted, so
+			// no truncated image stays on disk.
+			int count = Math.Min(p_names.Count, p_bytes_list.Count);
+			if (p_names.Count != p_bytes_list.Count) {
+				Log.Error(Consts.TAG, "SaveFiles got {0} names but {1} images; only {2} are written", p_names.Count, p_bytes_list.Count, count);
+			}
+
+			for (int index = 0; index < count; index++) {
 				image = p_bytes_list[index];
-				if (image.Length == 0) {
+				if (image == null || image.Length == 0) {
+					continue;
+				}
+
+				if (String.IsNullOrEmpty(p_names[index])) {
+					Log.Error(Consts.TAG, "SaveFiles skipped an image without a name at {0}", index);
 					continue;
 				}
 
@@ -297,7 +322,40 @@
 				    }
 				} catch (Exception e) {
 					Log.Error(Consts.TAG, e.Message);
-				}
+					DeletePartialFile(jfile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes everything inside p_dir, sub-folders included. ListFiles() gives null when the
+		/// folder cannot be read; that and any entry that will not go are logged.
+		/// </summary>
+		private static void ClearDirectory(Java.IO.File p_dir) {
+			Java.IO.File[] files = p_dir.ListFiles();
+			if (files == null) {
+				Log.Error(Consts.TAG, "Cannot list the files of {0}", p_dir.AbsolutePath);
+				return;
+			}
+
+			foreach (Java.IO.File file in files) {
+				if (file.IsDirectory) {
+					ClearDirectory(file);
+				}
+
+				if (!file.Delete()) {
+					Log.Error(Consts.TAG, "Cannot delete {0}", file.AbsolutePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed write left behind. When the stream never opened there is no
+		/// file, and nothing is done.
+		/// </summary>
+		private static void DeletePartialFile(Java.IO.File p_file) {
+			if (p_file.Exists() && !p_file.Delete()) {
+				Log.Error(Consts.TAG, "Cannot delete the partial file {0}", p_file.AbsolutePath);
 			}
 		}
 
